When a cashier fails validation because StoreId is empty, the error does not say which field is at fault. It reads "O campo  não pode ser nulo", with a blank where the name belongs, because StoreId has no JSON key. Every empty field should be identifiable from the error: by its JSON key when it has one, otherwise by its property name. How a field is named should also not depend on it carrying exactly one attribute. Fields that have a key, such as id_caixa, must keep their current wording, and the same values must still count as empty.

ValidateCashier walks the public properties by reflection and, for each one whose value is null or whitespace, appends a line saying the field cannot be null. At the end it throws one Exception with everything it has gathered. The set of checked fields deliberately includes StoreId, as the comment at the top of the method says, even though StoreId never reaches the JSON. The check itself is sound. What goes wrong is the step that works out what to call the field.

That step takes the property's only custom attribute, whatever its type, looks through that attribute's own properties for one called PropertyName, and reads it. This works for a JsonProperty attribute that was given a key. StoreId is excluded from serialization, so its attribute is probably Newtonsoft's JsonIgnore, which has no PropertyName. FirstOrDefault then finds nothing, the null-conditional call gives null, and string.Format turns null into an empty string. The caller is told that some field is missing, but not which one.

The same expression is fragile in two other ways. SingleOrDefault throws InvalidOperationException as soon as a property has two attributes, and with none it returns null, so the GetType call on it fails with a NullReferenceException. In both cases an empty field would surface as an unrelated reflection error instead of the validation message. Adding a second attribute to a field is an ordinary thing to do to a model, so I want the lookup to survive it.

I will ask for JsonPropertyAttribute by type, since that is the only attribute whose key matters here, and fall back to the property's own name when there is no such attribute or it has no name set. This goes in a small private helper that takes the PropertyInfo, so the loop only decides whether a field is empty. GetCustomAttribute comes from System.Reflection, which is already imported, and passing false keeps the present choice of ignoring inherited attributes. The LINQ calls disappear with the old expression, so the System.Linq import can go too.

Two alternatives are tempting. One is to skip properties without a key, but that would let a cashier without StoreId pass, which contradicts the comment saying StoreId is covered. The other is to give StoreId a JSON key purely for the message, which mixes serialization metadata with error wording and risks altering what is sent. Falling back to the property name touches neither the rules nor the payload.

With CashierId null and everything else filled, the text is "\n O campo id_caixa não pode ser nulo" under both the present and the new lines. With only StoreId set to a single space, the present lines give "\n O campo  não pode ser nulo", with two spaces in a row, and the new ones give "\n O campo StoreId não pode ser nulo". If both are empty, one exception still carries both lines, in the order reflection returns the properties. The one visible difference for a caller is therefore the name filling that gap. Code that compares the blank wording literally would notice, though that seems unlikely.

Tests should pin the exact text for a missing id_caixa, the exact text for a missing StoreId, a case with both empty that yields both lines, and a fully populated cashier that does not throw. A small derived test class can cover the rest, since the method reflects over the runtime type: one extra property with no attribute, one with two attributes including a keyed JsonProperty, and one with a bare JsonProperty. The first and last should be reported by property name, and the middle one by its key.

@@ -5,7 +5,6 @@
  */
 using Newtonsoft.Json;
 using System.Reflection;
-using System.Linq;
 using System.Text;
 using System;
 
@@ -32,8 +31,10 @@
         public string QrCode { get; set; }
 
         /// <summary>
-        /// Método para validar os campos vazios (VALUE_NULL).
+        /// Método para validar os campos vazios (VALUE_NULL). Cada campo vazio é citado na mensagem
+        /// pela sua chave JSON ou, quando não tem chave, pelo nome da propriedade.
         /// </summary>
+        /// <exception cref="Exception">Lançada quando ao menos um campo está vazio.</exception>
         public void ValidateCashier()
         {
             // Reflection covers all six public properties, StoreId included, even though it is
@@ -44,11 +45,12 @@
             {
                 if (string.IsNullOrWhiteSpace(property.GetValue(this)?.ToString()))
                 {
-                    // The field is named by the PropertyName of its single attribute, so a missing
-                    // id_caixa gives "O campo id_caixa não pode ser nulo"; null and
-                    // whitespace-only values both count as empty.
+                    // The JSON key names the field when there is one, so a missing id_caixa gives
+                    // "O campo id_caixa não pode ser nulo". StoreId has no key and gives
+                    // "O campo StoreId não pode ser nulo". Null and whitespace-only values both
+                    // count as empty.
                     stringBuilder.Append(string.Format("\n O campo {0} não pode ser nulo",
-                                         property.GetCustomAttributes(false).SingleOrDefault().GetType().GetProperties().FirstOrDefault(x => x.Name == "PropertyName")?.GetValue(property.GetCustomAttributes(false).SingleOrDefault())));
+                                         GetFieldName(property)));
                 }
             }
 
@@ -57,5 +59,23 @@
             if (!string.IsNullOrWhiteSpace(stringBuilder.ToString()))
                 throw new Exception(stringBuilder.ToString());
         }
+
+        /// <summary>
+        /// Retorna o nome usado para identificar o campo nas mensagens de validação.
+        /// </summary>
+        /// <param name="property">Propriedade pública sendo validada.</param>
+        /// <returns>A chave JSON da propriedade ou, se não houver, o nome da própria propriedade.</returns>
+        private static string GetFieldName(PropertyInfo property)
+        {
+            // Only JsonProperty carries a key. Asking for it by type keeps the lookup working for a
+            // property that has no attribute or several of them.
+            JsonPropertyAttribute jsonProperty = property.GetCustomAttribute<JsonPropertyAttribute>(false);
+
+            // JsonProperty may also be written without a name, which leaves PropertyName null.
+            if (string.IsNullOrWhiteSpace(jsonProperty?.PropertyName))
+                return property.Name;
+
+            return jsonProperty.PropertyName;
+        }
     }
 }
